When a job's stored setting has no match on the settings page, for example a form folder that has been removed or renamed, an available-sums code no longer in the archive, or an unknown page-break or safety-cost value, the page shows nothing selected. Saving then overwrites the stored value with an empty name or with 0, even if the user never touched that setting. Such values should survive a save until the user picks something else, and the page should tell the user what is stored, price columns included. Everything that matches today must load and save as before.

The page moves settings both ways, and the two directions do not agree when a stored value has no counterpart among the controls. On load, an unmatched value simply leaves the control empty or the buttons unchecked. On save, that emptiness is read as if it were an answer. The job then loses a value that the user never saw and never decided to change, which is the worst kind of loss because nothing on the screen hints at it.

The form folder is the most likely case. The list is built from the folders that exist at that moment, and the stored name is assigned to SelectedItem. If the stored name is Base and that folder is absent, nothing is selected, so the combo's Text is probably an empty string. FormToFile passes that Text straight to SetNomeTipoModulo, and Base is replaced by nothing. A path that is unavailable for one session is enough to cause this. The available-sums code goes through the same pair of steps and has the same weakness.

The button groups fail in a slightly different way. For the safety-cost method, a stored 5 makes all three comparisons false, so no button is checked. The save chain tests the buttons for 1 and 2 and otherwise falls through to SetDeterminazioneCostiSicurezza(0). The page break group does the same with its four buttons: anything outside 0 to 3 comes back as 0. In both cases the final else mixes up two situations, the zero button being checked and no button being checked.

The price columns already show the right attitude on save: when SelectedIndex is below zero the stored column is left alone. What they lack is any sign to the user. A stored column 0 selects index -1, the combo is blank, and the user cannot tell whether the job has no column or has one that the list does not offer. So I extend the rule of the columns to the other settings, and I give all of them the same notice.

The rule I settle on is that an empty control is not a choice. For the buttons this needs only an explicit test of the zero button in place of the bare else. With a stored 5 in the safety setting and no click from the user, the new chain matches no branch, no setter is called, and 5 stays. If the user clicks the first button, rdBtnSicuEP is checked and 0 is saved, exactly as it is now.

The combos need a little more, because empty text can also be legitimate. If the stored name is blank, saving blank is right, and if the combos happen to be editable, a user may clear a name that was properly shown. So I cannot just skip every empty text. ValoreDaConservare returns true only when the text is empty and the combo carries a notice from the load, meaning that a non-blank stored name could not be shown. In every other case the text is written as it is today.

For the notice I use the control's ToolTip. The obvious alternative is to append the missing name to the combo as an extra entry, which would make it visible and would also make Text carry it back. I decide against it because the page may react to a selection by looking into the chosen folder, and an entry for a folder that does not exist could break that. It would also offer a useless name as if it were valid. A message box at load would interrupt people who opened the page for something unrelated.

A tooltip set by the page itself must not be lost, though. I keep a dictionary from control to the tooltip it had before, filled only when a notice is first placed on that control. Presence in that dictionary is also the record that the stored value is not shown, so I need no separate flags that could drift from what the user sees. Placing a second notice on the same control changes the text but does not overwrite the remembered tooltip, which matters if FileToForm runs twice on one page.

The radio groups have no single control that I can count on for both settings, so the notice goes on each button of the group. PulsantiCambioPagina and PulsantiSicurezza return the buttons in the order of the values they stand for, and MostraOpzione checks the one whose position equals the stored value. For a stored page break of 2, the third button is checked and the others are unchecked, the same result as the separate comparisons. For 7, all four are unchecked and each one carries a notice naming 7.

Notices have to go away as well. Once the user picks a folder and saves, the stored value is the one on screen, and a tooltip about the old name would be false. So each save that really writes a value removes the notice, and a later load that finds a match does the same. For the groups, TogliAvvisiSeScelta acts only if some button is checked, so an untouched unknown value keeps its notice after saving. DisposeDati gives back every remaining tooltip before the references are dropped.

The setters stay as they are called today, with the literal values 0 to 3 for the page break and 0 to 2 for the safety method. I could derive the number from the checked button's position and write it once, but the chains are short, and keeping the calls in their present form avoids assuming anything about those parameters. The load side gains more from a helper, since checking the buttons and deciding on the notice depend on the same comparison.

The page that owns this object calls FileToForm, FormToFile and DisposeDati and reads ModifyTipoCalcoloManoOperaScorporata. None of those signatures changes, so it keeps compiling. What it would notice is limited to unmatched values: they remain in the job after a save instead of becoming empty or 0, and their controls carry a notice. If other code relied on a save to turn an unknown value into 0, that would stop happening; I think it is unlikely, but it still has to be checked.

There are a few limits that I accept. A blank or whitespace-only name gets no notice, because nothing useful would be preserved. A stored column 0 does get one, which reads a bit bluntly but is true, as no entry corresponds to it. Disabled buttons normally show no tooltip, so an odd page break value is not announced while that group is disabled, although it is still preserved. The notice text avoids accented letters, in keeping with the plain spelling already used in the comments.

A test should pin down both directions for each kind of control. With Base stored and no such folder, loading and saving must leave Base; picking another folder must store that one and bring the former tooltip back. With 5 as the safety method, an untouched save must leave 5 and a click on the first button must store 0. With a matching value, load and save must return the same value and leave the tooltip alone. A blank stored name must still be saved as blank.

@@ -4,8 +4,13 @@
  * FileToForm fills the controls and places a new UCModoCalcoloManoOperaScorporata control in the
  * page. FormToFile reads the controls back and depends on that control, so FileToForm must run
  * first. FormToFile also records whether the control's calculation type changed.
+ * A stored value that has no match among the choices is announced in the control's tooltip, and
+ * FormToFile leaves it as it is until the user makes a choice.
  */
 using System.Collections.Generic;
+using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using ComWin2016.Calcoli.FilesComWin;
 using ComWin2016.Calcoli.Gestione;
 using ComWin2016.Dialoghi.DatiGenLavoro;
@@ -29,6 +34,10 @@
 		/// Written only by FormToFile, so it stays false until the first save.
 		/// </summary>
 		private bool _modifyTipoCalcoloManoOperaScorporata;
+		/// <summary>
+		/// Controls whose stored value cannot be shown, each with the tooltip it had before the notice.
+		/// </summary>
+		private readonly Dictionary<FrameworkElement, object> _suggerimentiOriginali = new Dictionary<FrameworkElement, object>();
 
 		/// <summary>
 		/// Vero se l'ultimo FormToFile ha cambiato il tipo di calcolo della mano d'opera scorporata
@@ -57,12 +66,8 @@
 			// Ripartizioni
 			p.checkBoxUtilizzoRipartizioni.IsChecked = ptrFile.UtilizzoRipartizioni();
 			// Each button matches one value from 0 to 3. Any other value leaves all four
-			// unchecked, and FormToFile then saves 0.
-			int cambioPagina = ptrFile.GetCambioPagina();
-			p.rdBtnRipaNessunCambioPagina.IsChecked = cambioPagina == 0;
-			p.rdBtnRipaCambioPagina1Livello.IsChecked = cambioPagina == 1;
-			p.rdBtnRipaCambioPagina12Livello.IsChecked = cambioPagina == 2;
-			p.rdBtnRipaCambioPagina123Livello.IsChecked = cambioPagina == 3;
+			// unchecked, and FormToFile then keeps it.
+			MostraOpzione(ptrFile.GetCambioPagina(), PulsantiCambioPagina());
 			p.checkBoxRipa1LivIveDiverse.IsChecked = ptrFile.GetPrimoLivelloRipaIveDiverse();
 			// Out-of-range counts are clamped: 0 or less checks the first button, and 4 or more
 			// checks the third.
@@ -88,8 +93,9 @@
 					p.cmbBoxNomeMatriceModuli.Items.Add(arr[arr.Length - 1]);
 				}
 			}
-			// If the trimmed stored name matches no folder, nothing is selected.
-			p.cmbBoxNomeMatriceModuli.SelectedItem = ptrFile.GetNomeTipoModulo().Trim();
+			// If the trimmed stored name matches no folder, nothing is selected and the tooltip
+			// gives the name.
+			MostraNome(p.cmbBoxNomeMatriceModuli, ptrFile.GetNomeTipoModulo().Trim());
 
 			// Somme a disposizione dell'archivio di base
 			List<string> elenco = new List<string>();
@@ -97,7 +103,7 @@
 			p.cmbBoxNomeSommeDisp.Items.Clear();
 			foreach (string s in elenco)
 				p.cmbBoxNomeSommeDisp.Items.Add(s);
-			p.cmbBoxNomeSommeDisp.SelectedItem = ptrFile.GetCodiceSommeDisposizione();
+			MostraNome(p.cmbBoxNomeSommeDisp, ptrFile.GetCodiceSommeDisposizione());
 
 			// Opzioni di calcolo
 			p.textBoxDescrArrotondamento.Text = ptrFile.GetDescrQtaCalcolate();
@@ -119,16 +125,13 @@
 			}
 			// Stored columns count from 1 and combo indices from 0, so column 3 selects index 2,
 			// and a stored 0 gives -1, which selects nothing.
-			p.cmbBoxColPrzComputo.SelectedIndex = ptrFile.GetColonnaPrezziComputoMetrico() - 1;
-			p.cmbBoxColPrzContabilita.SelectedIndex = ptrFile.GetColonnaPrezziContabilita() - 1;
+			MostraColonna(p.cmbBoxColPrzComputo, ptrFile.GetColonnaPrezziComputoMetrico());
+			MostraColonna(p.cmbBoxColPrzContabilita, ptrFile.GetColonnaPrezziContabilita());
 
 			// Sicurezza
-			int tipoSicurezza = ptrFile.GetDeterminazioneCostiSicurezza();
 			// Values 0 to 2 each check one button. Any other value checks none, and FormToFile
-			// then saves 0.
-			p.rdBtnSicuEP.IsChecked = tipoSicurezza == 0;
-			p.rdBtnSicuRipa.IsChecked = tipoSicurezza == 1;
-			p.rdBtnSicuAttivita.IsChecked = tipoSicurezza == 2;
+			// then keeps it.
+			MostraOpzione(ptrFile.GetDeterminazioneCostiSicurezza(), PulsantiSicurezza());
 			p.checkBoxSommaSicu.IsChecked = ptrFile.GetSommaOneriSicurezza();
 
 			// Esempio del calcolo della mano d'opera scorporata
@@ -145,15 +148,17 @@
 
 			// Ripartizioni
 			ptrFile.SetUtilizzoRipartizioni(p.checkBoxUtilizzoRipartizioni.IsChecked == true);
-			// The first checked button in this order is saved. With none checked, 0 is saved.
+			// The first checked button in this order is saved. With none checked, the stored
+			// value is left unchanged.
 			if (p.rdBtnRipaCambioPagina1Livello.IsChecked == true)
 				ptrFile.SetCambioPagina(1);
 			else if (p.rdBtnRipaCambioPagina12Livello.IsChecked == true)
 				ptrFile.SetCambioPagina(2);
 			else if (p.rdBtnRipaCambioPagina123Livello.IsChecked == true)
 				ptrFile.SetCambioPagina(3);
-			else
+			else if (p.rdBtnRipaNessunCambioPagina.IsChecked == true)
 				ptrFile.SetCambioPagina(0);
+			TogliAvvisiSeScelta(PulsantiCambioPagina());
 			ptrFile.SetPrimoLivelloRipaIveDiverse(p.checkBoxRipa1LivIveDiverse.IsChecked == true);
 			// Tested from 3 downward. With none checked, 1 is saved.
 			if (p.rdBtnNumLivDaUt3.IsChecked == true)
@@ -163,9 +168,18 @@
 			else
 				ptrFile.SetNumeroLivelliRipartizioni(1);
 
-			// The combo text is saved, not the selected item.
-			ptrFile.SetNomeTipoModulo(p.cmbBoxNomeMatriceModuli.Text);
-			ptrFile.SetCodiceSommeDisposizione(p.cmbBoxNomeSommeDisp.Text);
+			// The combo text is saved, not the selected item. A stored name that could not be
+			// shown is kept while the text is still empty.
+			if (!ValoreDaConservare(p.cmbBoxNomeMatriceModuli))
+			{
+				ptrFile.SetNomeTipoModulo(p.cmbBoxNomeMatriceModuli.Text);
+				TogliAvviso(p.cmbBoxNomeMatriceModuli);
+			}
+			if (!ValoreDaConservare(p.cmbBoxNomeSommeDisp))
+			{
+				ptrFile.SetCodiceSommeDisposizione(p.cmbBoxNomeSommeDisp.Text);
+				TogliAvviso(p.cmbBoxNomeSommeDisp);
+			}
 
 			// Opzioni di calcolo
 			ptrFile.SetDescrQtaCalcolate(p.textBoxDescrArrotondamento.Text);
@@ -177,17 +191,24 @@
 			// With no selection the stored column is left unchanged; otherwise index 2 saves
 			// column 3.
 			if (p.cmbBoxColPrzComputo.SelectedIndex >= 0)
+			{
 				ptrFile.SetColonnaPrezziComputoMetrico(p.cmbBoxColPrzComputo.SelectedIndex + 1);
+				TogliAvviso(p.cmbBoxColPrzComputo);
+			}
 			if (p.cmbBoxColPrzContabilita.SelectedIndex >= 0)
+			{
 				ptrFile.SetColonnaPrezziContabilita(p.cmbBoxColPrzContabilita.SelectedIndex + 1);
+				TogliAvviso(p.cmbBoxColPrzContabilita);
+			}
 
 			// Sicurezza
 			if (p.rdBtnSicuRipa.IsChecked == true)
 				ptrFile.SetDeterminazioneCostiSicurezza(1);
 			else if (p.rdBtnSicuAttivita.IsChecked == true)
 				ptrFile.SetDeterminazioneCostiSicurezza(2);
-			else
+			else if (p.rdBtnSicuEP.IsChecked == true)
 				ptrFile.SetDeterminazioneCostiSicurezza(0);
+			TogliAvvisiSeScelta(PulsantiSicurezza());
 			ptrFile.SetSommaOneriSicurezza(p.checkBoxSommaSicu.IsChecked == true);
 
 			// Mano d'opera scorporata
@@ -197,8 +218,86 @@
 			_modifyTipoCalcoloManoOperaScorporata = _ptrUCModoCalcoloManoOpera.TipoCalcolo != _ptrUCModoCalcoloManoOpera.TipoCalcoloOLD;
 		}
 
+		// Pulsanti dei due gruppi: la posizione nell'elenco e' il valore registrato
+		private ToggleButton[] PulsantiCambioPagina()
+		{
+			DlgPageDtgImpostazioniLavoro p = _ptrDlgPageDtgImpostazioniLavoro;
+			return new ToggleButton[] { p.rdBtnRipaNessunCambioPagina, p.rdBtnRipaCambioPagina1Livello,
+				p.rdBtnRipaCambioPagina12Livello, p.rdBtnRipaCambioPagina123Livello };
+		}
+
+		private ToggleButton[] PulsantiSicurezza()
+		{
+			DlgPageDtgImpostazioniLavoro p = _ptrDlgPageDtgImpostazioniLavoro;
+			return new ToggleButton[] { p.rdBtnSicuEP, p.rdBtnSicuRipa, p.rdBtnSicuAttivita };
+		}
+
+		private void MostraOpzione(int valore, ToggleButton[] pulsanti)
+		{
+			bool mostrato = valore >= 0 && valore < pulsanti.Length;
+			for (int i = 0; i < pulsanti.Length; i++)
+			{
+				pulsanti[i].IsChecked = i == valore;
+				AggiornaAvviso(pulsanti[i], mostrato, valore.ToString());
+			}
+		}
+
+		private void MostraNome(ComboBox combo, string nome)
+		{
+			combo.SelectedItem = nome;
+			// A blank name has nothing to preserve, so it gets no notice.
+			AggiornaAvviso(combo, string.IsNullOrWhiteSpace(nome) || combo.Items.Contains(nome), nome);
+		}
+
+		private void MostraColonna(ComboBox combo, int colonna)
+		{
+			combo.SelectedIndex = colonna - 1;
+			AggiornaAvviso(combo, combo.SelectedIndex >= 0, colonna.ToString());
+		}
+
+		/// <summary>
+		/// Vero se il nome registrato non era tra le scelte e l'utente non ne ha indicato un altro
+		/// </summary>
+		private bool ValoreDaConservare(ComboBox combo)
+		{
+			return string.IsNullOrEmpty(combo.Text) && _suggerimentiOriginali.ContainsKey(combo);
+		}
+
+		private void AggiornaAvviso(FrameworkElement controllo, bool mostrato, string valore)
+		{
+			if (mostrato)
+			{
+				TogliAvviso(controllo);
+				return;
+			}
+			// Only the first notice remembers the tooltip; later ones would remember a notice.
+			if (!_suggerimentiOriginali.ContainsKey(controllo))
+				_suggerimentiOriginali.Add(controllo, controllo.ToolTip);
+			controllo.ToolTip = "Valore registrato non presente tra le scelte: " + valore + ". Resta registrato se non se ne sceglie un altro.";
+		}
+
+		private void TogliAvviso(FrameworkElement controllo)
+		{
+			object originale;
+			if (_suggerimentiOriginali.TryGetValue(controllo, out originale))
+			{
+				controllo.ToolTip = originale;
+				_suggerimentiOriginali.Remove(controllo);
+			}
+		}
+
+		private void TogliAvvisiSeScelta(ToggleButton[] pulsanti)
+		{
+			if (System.Array.Exists(pulsanti, b => b.IsChecked == true))
+				foreach (ToggleButton pulsante in pulsanti)
+					TogliAvviso(pulsante);
+		}
+
 		public void DisposeDati()
 		{
+			// TogliAvviso removes entries, so the loop runs on a copy of the keys.
+			foreach (FrameworkElement controllo in new List<FrameworkElement>(_suggerimentiOriginali.Keys))
+				TogliAvviso(controllo);
 			// This line uses the page, so it must come before the page reference is cleared below.
 			_ptrDlgPageDtgImpostazioniLavoro.brdExampleManoOpera.Child = null;
 			_ptrUCModoCalcoloManoOpera = null;
